The data reader only understands array lengths and element subscripts written as plain numbers. A declaration such as DECL REAL A[COUNT,4], where COUNT was declared earlier as an INT with a value, loses its lengths and reports rank 0. Element lines for that array then get a meaningless index. Simple expressions like COUNT*2 or COUNT-1 fail the same way. I want brackets to resolve integers declared earlier in the same data, combined with +, -, * and parentheses, so that ArrayLength, ArrayRank and ArrayIndex come out right. Plain numeric brackets must behave exactly as they do now.

Today the static Numbers helper splits the bracket text on commas and passes each part to int.TryParse. If any part fails, it returns null. Its own comment admits that "[N]" gives null. In Read, a null result for a declaration is stored as an empty length array, and the comment there says such a variable "reports rank 0 from then on". For an element line, null subscripts produce an ArrayIndex of -1. So any bracket that names a value instead of spelling out a digit string is dropped.

Here is a concrete case. The data holds DECL INT COUNT=3, then DECL REAL A[COUNT,4], then A[2,3]=1.0. The first line records nothing useful, since COUNT is a scalar. The second line gets null from Numbers, so ArrayLength is empty, ArrayRank is 0, and declaredLengths maps A to an empty array. On the third line the subscripts {2,3} parse, but the looked-up lengths are empty. The loop multiplies by 0 because i is not below arrayLength.Length, so ArrayIndex becomes (2-1)*0 + (3-1) = 2. That number is not even the -1 marker; it looks like a real index and is wrong.

The reader already keeps state across lines for this kind of lookup: declaredLengths exists so element lines can find lengths from earlier declarations. Integer values need the same treatment. I add a second case-insensitive dictionary, declaredIntegers, filled while declarations are read. Because it lives next to declaredLengths and follows the same rules, the two stay consistent. A later declaration of a name replaces what was stored, and names match regardless of case, as KRL does.

I record a value only under three conditions: the declaration has no dims group, the last word of its type is INT, and its initialisation evaluates to a whole number. The type check looks at the last whitespace-separated word. If the type group carries a qualifier before INT, as CONST INT probably would, it still counts. A REAL or a STRING never becomes a length, even when its initialiser looks numeric. Every other declaration of the name removes any earlier value. Without that, redeclaring COUNT as something else would leave a stale 3 behind to size later arrays. The initialisation goes through the same evaluator, so DECL INT TOTAL=COUNT*2 works. An aggregate, a quoted string or anything else the evaluator does not understand simply records nothing.

I considered just adding a name lookup inside Numbers, trying the dictionary when int.TryParse fails. That covers "[COUNT]" but not "[COUNT+1]" or "[2*COUNT]", and those are the natural next things people write. A small recursive-descent evaluator costs little more and covers all of them. It handles sums of products of factors, where a factor is a digit run, a name, a parenthesised sum, or a signed factor. I stop at +, - and *. Division would bring in DIV and rounding questions that nothing here needs.

The evaluator must not change how plain numbers parse. int.TryParse with default styles accepts surrounding white space, a leading sign and leading zeros. The new code accepts all of these: it skips white space around every token, treats a leading + or - as a unary sign, and parses digit runs with int.TryParse. So "[3, 4]" still gives {3, 4}, "[-2]" still gives -2, and "[]" still gives null, because an empty part has no factor. Trailing garbage such as "3.0" or "3X" leaves the position short of the end, so that part fails and the whole result is null, as before. A digit run too long for an int fails the same way. Arithmetic on values that do fit stays unchecked, matching the default for the file.

Names in the evaluator are a letter, underscore or dollar sign followed by letters, digits, underscores or dollar signs. That covers ordinary KRL identifiers. A name that was never declared as an integer fails the lookup, so "[N]" with no earlier N still gives null. In that case rank stays 0 and the subscripts give -1, as today. I keep the "one failing part makes everything null" rule rather than returning partial arrays. ArrayRank comes straight from arrayLength.Length, and a half-resolved array would report a rank that element lines cannot rely on.

With the change, the example above reads differently. COUNT is recorded as 3. A[COUNT,4] evaluates to {3, 4}, so ArrayRank is 2 and ArrayLength is 3,4. A[2,3] then computes (2-1)*4 + (3-1) = 6, which matches the worked example in the existing comment. Another case: after DECL INT COUNT=3, the line DECL INT B[(COUNT+1)*2] gives a length of {8}. An element line B[COUNT] gives ArrayIndex 2.

Subscripts use the same Numbers call as lengths, so element lines resolve names and expressions too. This matters less in data files than in declarations, but it costs nothing extra. It also keeps one definition of what a bracket part may contain.

Nothing checks whether a resolved length is positive. N-5 with N=3 yields -2, just as a literal "[-2]" does today. Range checking is a separate concern, and adding it here would change results for existing input. The evaluator only runs on text the regex already placed in the dims or init groups, so lines that are neither types nor variables are unaffected. The per-line reset at the top of Read is untouched.

Some comments and one call need changing. Numbers now takes the name dictionary, and its summary and inline comments have to describe evaluation instead of plain numbers. The Read comments saying "plain numbers", "Non-numeric lengths" and "Non-numeric subscripts give -1" would otherwise be false. The helpers stay static and take the dictionary as a parameter, so they keep the style of Numbers. The public surface does not change: no property is added or renamed. Callers that only print VariableType, VariableName and VariableInitialisation, like the parser and the example, get exactly what they get today. The test that formats ArrayLength and ArrayIndex will show new values only for input that used names or expressions, which is the point.

Tests should cover several things. A declared INT sizing a later two-dimensional array, with the element index worked out as above. An expression length with parentheses. A name declared as REAL that must not resolve. A redeclaration that forgets the earlier value. A case-insensitive lookup such as count versus COUNT. An undeclared name that still yields rank 0 and index -1. Plain numeric brackets, including white space and a sign, must give exactly what they gave before.

@@ -13,6 +13,12 @@
 		/// earlier lines. Names match case-insensitively.
 		/// </summary>
 		private Dictionary<string, int[]> declaredLengths = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Values of scalar INT declarations whose initialisation evaluates to a whole number, kept
+		/// across Read calls so that later lengths and subscripts can name them. Names match
+		/// case-insensitively.
+		/// </summary>
+		private Dictionary<string, int> declaredIntegers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private int[] arrayLength = new int[0];
 		private int arrayIndex;
 		private string typeDeclarationName = "";
@@ -27,19 +33,124 @@
 		{
 		}
 
-		/// <summary> The numbers in the brackets of an array declaration or element, or null if one is no number.</summary>
-		private static int[] Numbers(string dims)
-		{
-			// "[3, 4]" gives {3, 4}. "[]" or "[N]" gives null, because a part fails to parse.
+		/// <summary>
+		/// The values in the brackets of an array declaration or element, or null if one does not
+		/// evaluate to a whole number.
+		/// </summary>
+		private static int[] Numbers(string dims, IDictionary<string, int> names)
+		{
+			// "[3, 4]" gives {3, 4}. With N known as 5, "[N, N*2]" gives {5, 10}. "[]" or an
+			// unknown name gives null, because a part fails to evaluate.
 			string[] parts = dims.Trim('[', ']').Split(',');
 			int[] result = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				// One non-numeric part makes the whole result null rather than a partial array.
-				if (!int.TryParse(parts[i].Trim(), out result[i]))
+				// One failing part makes the whole result null rather than a partial array.
+				if (!TryEvaluate(parts[i], names, out result[i]))
 					return null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Evaluates an integer expression of literals, known names, +, -, * and parentheses.
+		/// Plain numbers give what int.TryParse gives.
+		/// </summary>
+		private static bool TryEvaluate(string text, IDictionary<string, int> names, out int value)
+		{
+			int position = 0;
+			if (TrySum(text, ref position, names, out value))
+			{
+				SkipSpaces(text, ref position);
+				// Anything left over, such as "3.0" or "3X", makes the whole text fail.
+				if (position == text.Length)
+					return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		private static void SkipSpaces(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+		}
+
+		private static bool TrySum(string text, ref int position, IDictionary<string, int> names, out int value)
+		{
+			if (!TryProduct(text, ref position, names, out value))
+				return false;
+			while (true)
+			{
+				SkipSpaces(text, ref position);
+				if (position >= text.Length || (text[position] != '+' && text[position] != '-'))
+					return true;
+				char op = text[position++];
+				int right;
+				if (!TryProduct(text, ref position, names, out right))
+					return false;
+				value = op == '+' ? value + right : value - right;
+			}
+		}
+
+		private static bool TryProduct(string text, ref int position, IDictionary<string, int> names, out int value)
+		{
+			if (!TryFactor(text, ref position, names, out value))
+				return false;
+			while (true)
+			{
+				SkipSpaces(text, ref position);
+				if (position >= text.Length || text[position] != '*')
+					return true;
+				position++;
+				int right;
+				if (!TryFactor(text, ref position, names, out right))
+					return false;
+				value *= right;
+			}
+		}
+
+		private static bool TryFactor(string text, ref int position, IDictionary<string, int> names, out int value)
+		{
+			value = 0;
+			SkipSpaces(text, ref position);
+			if (position >= text.Length)
+				return false;
+			char c = text[position];
+			if (c == '+' || c == '-')
+			{
+				position++;
+				if (!TryFactor(text, ref position, names, out value))
+					return false;
+				if (c == '-')
+					value = -value;
+				return true;
+			}
+			if (c == '(')
+			{
+				position++;
+				if (!TrySum(text, ref position, names, out value))
+					return false;
+				SkipSpaces(text, ref position);
+				if (position >= text.Length || text[position] != ')')
+					return false;
+				position++;
+				return true;
+			}
+			int start = position;
+			if (char.IsDigit(c))
+			{
+				while (position < text.Length && char.IsDigit(text[position]))
+					position++;
+				return int.TryParse(text.Substring(start, position - start), out value);
+			}
+			if (char.IsLetter(c) || c == '_' || c == '$')
+			{
+				while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '$'))
+					position++;
+				return names.TryGetValue(text.Substring(start, position - start), out value);
+			}
+			return false;
 		}
 		/// <summary> KRLReader constructor overload. Reads data lines from a Stream. </summary>
 		/// <param name="stream">Stream to read from.</param>
@@ -83,17 +194,26 @@
             {
                 variableName = code.Groups["name"].Value;
                 variableInitialisation = code.Groups["init"].Value;
-                // No dims group means a scalar; null means the brackets held something other than
-                // plain numbers.
-                int[] numbers = code.Groups["dims"].Success ? Numbers(code.Groups["dims"].Value) : new int[0];
+                // No dims group means a scalar; null means a part of the brackets did not evaluate
+                // to a whole number.
+                int[] numbers = code.Groups["dims"].Success ? Numbers(code.Groups["dims"].Value, declaredIntegers) : new int[0];
                 if (CodeType == KRLCodeTypes.VariableDeclaration)
                 {
                     variableType = code.Groups["type"].Value;
-                    // Non-numeric lengths are stored as an empty array, so such a variable reports
-                    // rank 0 from then on.
+                    // Lengths that do not evaluate are stored as an empty array, so such a variable
+                    // reports rank 0 from then on.
                     arrayLength = numbers == null ? new int[0] : numbers;
                     // A later declaration of the same name replaces the stored lengths.
                     declaredLengths[variableName] = arrayLength;
+                    // A scalar INT with a whole-number initialisation can size or index later
+                    // arrays. Any other declaration of the name forgets an earlier value, so a
+                    // stale number is never used.
+                    int value;
+                    if (!code.Groups["dims"].Success && IsIntegerType(variableType)
+                        && TryEvaluate(variableInitialisation, declaredIntegers, out value))
+                        declaredIntegers[variableName] = value;
+                    else
+                        declaredIntegers.Remove(variableName);
                 }
                 else if (IsArrayAssignment)
                 {
@@ -101,7 +221,7 @@
                     declaredLengths.TryGetValue(variableName, out lengths);
                     arrayLength = lengths == null ? new int[0] : lengths;
                     // Row-major, zero-based index from one-based subscripts. With A[3,4] declared,
-                    // A[2,3] gives (2-1)*4 + (3-1) = 6. Non-numeric subscripts give -1.
+                    // A[2,3] gives (2-1)*4 + (3-1) = 6. Subscripts that do not evaluate give -1.
                     arrayIndex = numbers == null ? -1 : numbers[0] - 1;
                     for (int i = 1; numbers != null && i < numbers.Length; i++)
                         arrayIndex = arrayIndex * (i < arrayLength.Length ? arrayLength[i] : 0) + numbers[i] - 1;
@@ -109,6 +229,13 @@
             }
             return read;
         }
+
+		/// <summary> True when the last word of a declared type is INT, in any case. </summary>
+		private static bool IsIntegerType(string type)
+		{
+			string[] words = type.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 0 && string.Equals(words[words.Length - 1], "INT", StringComparison.OrdinalIgnoreCase);
+		}
 
  
 		/// <summary>Indicates the arry-rank of a type-declared expression.</summary>
